Polygons drawn from vertex arrays can come out with wrong positions, normals, texture coordinates or colours. OpenGL is given the addresses of managed arrays and reads them only later, when the draw runs. A garbage collection in between can move or free them, so the fault is rare and hard to repeat. Both polygon drawers that take arrays of doubles, plain and textured, must draw from data that is sure to stay in place until drawing ends. The picture should otherwise stay the same. It is fine if a translucent fill leaves its own colour as the current colour.

The two array-based polygon drawers, one plain and one textured, work in two steps. First they hand OpenGL their data through glNormalPointer, glVertexPointer and, where they apply, glColorPointer and glTexCoordPointer. Some lines later they call glDrawArrays. The pointer calls copy nothing: for client-side arrays, OpenGL stores an address and reads the memory only during the draw.

That delay is where the fault lies. The arrays are ordinary managed double[] and float[] objects, and the binding most likely fixes them in memory only while each pointer call runs. Once that call returns, nothing in these lines keeps the array in place. If a collection compacts the heap before glDrawArrays, the stored address no longer leads to the polygon's data, and the draw uses whatever is there now.

The colour array is the weakest link. For a translucent fill, each method allocates a new float[] named colorArray, fills it, passes it to glColorPointer and never refers to it again. After that call the runtime may treat it as garbage, so it can be freed outright as well as moved. It is also newly allocated, and the youngest objects are the ones most often collected.

Take a quad with twelve doubles in norm, a cDif of (1, 0, 0, 0.5) and mode 1. Today totalArray is 4 and colorArray holds sixteen floats, the same four values repeated four times. OpenGL then holds the address of those 64 bytes through the shade model and polygon mode calls. If a collection falls in that gap, the red at half alpha can become any colour at all, although every argument was correct.

The same example shows that the colour array is not needed. Every entry is a copy of cDif, and lighting is off on that path, so one current colour says the same thing. With glColor4fv(cDif), all four vertices get (1, 0, 0, 0.5), and over a white background the source-over blend gives (1, 0.5, 0.5), just as the intact array would. The flat shading changes nothing here, since there is only one colour to choose from.

I prefer this to pinning the colour array too. Pinning would work, but it would keep an allocation and a fill loop in each method just to repeat a constant, and it would add one more object to hold in place. glColor4fv reads its four floats during the call itself, so there is no later read to protect. A longer cDif gives the same result as well, since both versions use only its first four entries.

The positions, normals and texture coordinates really do differ per vertex, so they must remain arrays. For them I use GCHandle with GCHandleType.Pinned, taken before the first pointer call and released after glDrawArrays returns. The existing array overloads can stay: a pinned array passed through them yields an address that remains valid until the handle is freed. GC.KeepAlive would not be enough, because it stops an array being freed but not being moved.

Both methods need the same sequence, so I put it in one private helper, DrawPinnedPolygon. It pins the arrays, sets the pointers and draws, and a finally block releases the handles, so an exception during the draw cannot leave an array pinned for good. Keeping pointers and draw together also makes the rule easy to see: no address is handed over outside the span in which it is valid. The pins are held only for a few calls, which keeps the cost to the collector small.

This puts the pointer calls after the shade model and polygon mode calls rather than before them. That order has no effect, since those calls set unrelated state and only the draw looks at all of it. The client states are still enabled beforehand in each method, and enabling a state before setting its pointer is legal as long as both are done by the time of the draw.

Texture coordinates need some care. The textured method sets that pointer only when hasTexture is true, and the helper takes the same flag so that this condition holds. When the flag is false, textCoord may well be null. GCHandle.Alloc accepts null for a pinned handle and Free works on it, so the helper can pin all three references without a special case. The plain method passes null and false.

An opaque textured quad is the other case worth following, and the render tests draw a white quad of four vertices through DrawTexturedVertexArrays. With alpha 1 the test cDif[3] < 1.0f fails, so no colour array is built even now and cDif goes to glMaterialfv. Today twelve doubles of positions, twelve of normals and eight of coordinates are exposed until the draw. Afterwards the same numbers reach the same calls, but all three arrays stay fixed until glDrawArrays returns.

A caller can notice one difference. After a draw with an enabled colour array, OpenGL leaves the current colour undefined. With the new lines it is cDif after a translucent fill, which at least is predictable. The comment on what the plain method leaves behind should say so. Blending staying on and depth writes staying off after that method is a separate matter, and I leave it as it is. glDisableClientState for the colour array also stays, as it is harmless when nothing enabled it.

A test cannot easily force a collection between two statements inside a method, so the timing is hard to pin down directly. Useful checks are that a translucent quad with cDif (1, 0, 0, 0.5) reads back as the expected blend, that the textured quad still shows its texture, and that a null textCoord with hasTexture false does not throw. A loop of draws while another thread allocates and collects adds some pressure. Weak references to the arrays can show that they become collectable after the call, which proves the handles are freed.

The array contract is unchanged: vert and norm must still each hold vertexCount triples, and pinning does nothing for an array that is too short. The drawers that take an IMesh probably pass managed arrays in a similar way and deserve their own look, including whether their arrays are stored or built on demand. I keep this work to the two methods that receive plain double arrays, where the fix can be complete and the temporary colour array makes the fault most likely.

@@ -14,6 +14,7 @@
 using norvoTia.sdGeometry;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using OpenGL = OpenGl.Gl;
 
 namespace norvoTia.RenderEngine
@@ -262,41 +263,25 @@
             OpenGL.glEnableClientState(OpenGl.Gl.GL_NORMAL_ARRAY);
             OpenGL.glEnableClientState(OpenGl.Gl.GL_VERTEX_ARRAY);
 
-            // The colour-array path applies only to translucent filled draws. Lighting is turned
-            // off there, so the per-vertex colours show directly with source-over blending and no
+            // The unlit path applies only to translucent filled draws. Lighting is turned off
+            // there, so cDif shows directly as the current colour, with source-over blending and no
             // depth writes. In every other case, lighting is on and cDif becomes the ambient and
             // diffuse material of both faces.
             if (cDif[3] < 1.0f && mode == 1)
             {
-                // The colour array is sized from norm.Length, not vertexCount, and the division
-                // truncates. For example, 10 doubles give 3 colours and 12 floats.
-                int totalArray = norm.Length / 3;
-                float[] colorArray = new float[totalArray * 4];
-                int index = 0;
-                for (int i = 0; i < totalArray; i++)
-                {
-                    colorArray[index++] = cDif[0];
-                    colorArray[index++] = cDif[1];
-                    colorArray[index++] = cDif[2];
-                    colorArray[index++] = cDif[3];
-                }
                 OpenGL.glDisable(OpenGl.Gl.GL_LIGHTING);
                 OpenGL.glEnable(OpenGl.Gl.GL_BLEND);
                 OpenGL.glDepthMask(OpenGl.Gl.GL_FALSE);
                 OpenGL.glBlendFunc(OpenGl.Gl.GL_SRC_ALPHA, OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
-
-                OpenGL.glEnableClientState(OpenGl.Gl.GL_COLOR_ARRAY);
-                OpenGL.glColorPointer(4, OpenGl.Gl.GL_FLOAT, 0, colorArray);
+                // All vertices share one colour, so the current colour is enough and no colour
+                // array has to stay alive until the draw.
+                OpenGL.glColor4fv(cDif);
             }
             else
             {
                 OpenGL.glEnable(OpenGl.Gl.GL_LIGHTING);
                 OpenGL.glMaterialfv(OpenGl.Gl.GL_FRONT_AND_BACK, OpenGl.Gl.GL_AMBIENT_AND_DIFFUSE, cDif);
             }
-            // glDrawArrays reads these pointers, so vert and norm must each hold at least
-            // vertexCount triples.
-            OpenGL.glNormalPointer(OpenGl.Gl.GL_DOUBLE, 0, norm);
-            OpenGL.glVertexPointer(3, OpenGl.Gl.GL_DOUBLE, 0, vert);
 
             // With flat shading, each polygon takes a single colour, the one computed at its first
             // vertex.
@@ -310,11 +295,11 @@
                 OpenGL.glPolygonMode(OpenGl.Gl.GL_FRONT_AND_BACK, OpenGl.Gl.GL_FILL);
             }
 
-            // Afterwards all three client arrays are disabled, including the colour array when it
-            // was never enabled. Lighting, shade model, polygon mode, blending and the depth mask
-            // stay as this call set them. After the translucent path, blending is still on and
-            // depth writes are off.
-            OpenGL.glDrawArrays(OpenGl.Gl.GL_POLYGON, 0, vertexCount);
+            // Afterwards all three client arrays are disabled, including the colour array, which
+            // is not enabled here. Lighting, shade model, polygon mode, blending and the depth mask
+            // stay as this call set them. After the translucent path, blending is still on, depth
+            // writes are off and the current colour is cDif.
+            DrawPinnedPolygon(vert, norm, vertexCount, null, false);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_NORMAL_ARRAY);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_VERTEX_ARRAY);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_COLOR_ARRAY);
@@ -337,39 +322,21 @@
                 // bound by the caller is the one used.
                 OpenGL.glEnable(OpenGl.Gl.GL_TEXTURE_2D);
                 OpenGL.glEnableClientState(OpenGl.Gl.GL_TEXTURE_COORD_ARRAY);
-                OpenGL.glTexCoordPointer(2, OpenGl.Gl.GL_DOUBLE, 0, textCoord);
             }
             if (cDif[3] < 1.0f && mode == 1)
             {
-                // One RGBA entry per normal, alpha taken from cDif[3]. For example, 9 doubles in
-                // norm give 3 colours and 12 floats.
-                int totalArray = norm.Length / 3;
-                float[] colorArray = new float[totalArray * 4];
-                int index = 0;
-                for (int i = 0; i < totalArray; i++)
-                {
-                    colorArray[index++] = cDif[0];
-                    colorArray[index++] = cDif[1];
-                    colorArray[index++] = cDif[2];
-                    colorArray[index++] = cDif[3];
-                }
                 OpenGL.glDisable(OpenGl.Gl.GL_LIGHTING);
                 OpenGL.glEnable(OpenGl.Gl.GL_BLEND);
                 OpenGL.glDepthMask(OpenGl.Gl.GL_FALSE);
                 OpenGL.glBlendFunc(OpenGl.Gl.GL_SRC_ALPHA, OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
-
-                OpenGL.glEnableClientState(OpenGl.Gl.GL_COLOR_ARRAY);
-                OpenGL.glColorPointer(4, OpenGl.Gl.GL_FLOAT, 0, colorArray);
+                // One colour for the whole polygon, alpha taken from cDif[3].
+                OpenGL.glColor4fv(cDif);
             }
             else
             {
                 OpenGL.glEnable(OpenGl.Gl.GL_LIGHTING);
                 OpenGL.glMaterialfv(OpenGl.Gl.GL_FRONT_AND_BACK, OpenGl.Gl.GL_AMBIENT_AND_DIFFUSE, cDif);
             }
-            OpenGL.glNormalPointer(OpenGl.Gl.GL_DOUBLE, 0, norm);
-            // The vertex and normal pointers are set after the colour choice. Both arrays must
-            // hold at least vertexCount triples.
-            OpenGL.glVertexPointer(3, OpenGl.Gl.GL_DOUBLE, 0, vert);
             OpenGL.glShadeModel(OpenGl.Gl.GL_FLAT);
             if (mode == 0)
             {
@@ -379,7 +346,7 @@
             {
                 OpenGL.glPolygonMode(OpenGl.Gl.GL_FRONT_AND_BACK, OpenGl.Gl.GL_FILL);
             }
-            OpenGL.glDrawArrays(OpenGl.Gl.GL_POLYGON, 0, vertexCount);
+            DrawPinnedPolygon(vert, norm, vertexCount, textCoord, hasTexture);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_NORMAL_ARRAY);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_VERTEX_ARRAY);
             OpenGL.glDisableClientState(OpenGl.Gl.GL_COLOR_ARRAY);
@@ -389,6 +356,38 @@
             OpenGL.glDisableClientState(OpenGl.Gl.GL_TEXTURE_COORD_ARRAY);
             OpenGL.glDisable(OpenGl.Gl.GL_BLEND);
             OpenGL.glDepthMask(OpenGl.Gl.GL_TRUE);
+        }
+
+        /// <summary>
+        /// Points GL at the given arrays and draws them as one polygon. GL keeps only the addresses
+        /// and reads them in glDrawArrays, so the arrays are pinned from before the first pointer
+        /// call until the draw returns. vert and norm must each hold at least vertexCount triples.
+        /// textCoord is used only when hasTexture is set and may be null otherwise. The caller
+        /// enables and disables the client states.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawPinnedPolygon(double[] vert, double[] norm, int vertexCount, double[] textCoord, bool hasTexture)
+        {
+            // A pinned handle on null is allowed, so textCoord needs no special case.
+            GCHandle vertPin = GCHandle.Alloc(vert, GCHandleType.Pinned);
+            GCHandle normPin = GCHandle.Alloc(norm, GCHandleType.Pinned);
+            GCHandle textPin = GCHandle.Alloc(textCoord, GCHandleType.Pinned);
+            try
+            {
+                if (hasTexture)
+                {
+                    OpenGL.glTexCoordPointer(2, OpenGl.Gl.GL_DOUBLE, 0, textCoord);
+                }
+                OpenGL.glNormalPointer(OpenGl.Gl.GL_DOUBLE, 0, norm);
+                OpenGL.glVertexPointer(3, OpenGl.Gl.GL_DOUBLE, 0, vert);
+                OpenGL.glDrawArrays(OpenGl.Gl.GL_POLYGON, 0, vertexCount);
+            }
+            finally
+            {
+                textPin.Free();
+                normPin.Free();
+                vertPin.Free();
+            }
         }
 
         /// <summary>
